When sales orders or their lines are projected to DTOs, the attachment counts and the order's list of line attachments always cover every line attachment ever added. A screen that wants only a recent period has to fetch everything and recount.

Let callers project with optional attachmentsFrom (inclusive) and attachmentsTo (exclusive) parameters on the creation date, applied alike to line counts, order counts and the list. Offer a public static AttachmentWindow(attachmentsFrom, attachmentsTo) that builds those parameters and rejects with an ArgumentException an end that is not after the start. Callers who supply neither must get today's results.

Three places in the sales order maps read line attachments, and none of them can be narrowed. The SalesOrderLine map sets AttachmentCount from a bare s.Attachments.Count(). The SalesOrder map to BaseOrderDto turns every attachment on every line into a 1 and sums the ones. The SalesOrder map to OrderDto flattens all line attachments into LineAttachments. A caller interested in one month gets the whole history in all three.

The data needed to narrow them is already within reach. The comment above the OrderDto map says each listed item goes through the SalesOrderLineAttachment map, and that entity carries a CreatedDate which is exposed to callers as Date. So a caller can filter LineAttachments after loading, but the two counts arrive as plain integers. Nothing on the caller's side can turn a total of 3 back into "one of them in March" without the underlying rows.

The header comment points to the precedent: the stock maps close over a shared local, warehouseId, which limits the warehouse rows that are counted. That is AutoMapper's documented way of parameterising a projection, where a captured local is replaced by a value supplied under the same name. I follow the same pattern with two DateTime? locals, attachmentsFrom and attachmentsTo, both starting as null and declared at the top of the Orders region before any map that uses them.

I consider two other routes. A value resolver or a MapFrom that reads the resolution context would let an in-memory Map call pass the dates, but such rules do not work in ProjectTo, and projection is where leaving rows in the database pays off. Fixing the dates through a constructor argument is worse, because a profile is built once at configuration time while a reporting period changes with every request.

The lower bound is inclusive and the upper one exclusive. With dates that carry a time of day, this combination makes adjoining periods fit together: 1 March to 1 April covers all of March, including the evening of the 31st, and an attachment stamped exactly at midnight on 1 April belongs to April alone. An inclusive end would count that one twice across two consecutive months.

Take an order with two lines. The first has three attachments, created on 20 February, on 5 March at 09:00 and on 1 April at 00:00, and the second has none. Under the present lines the first line's AttachmentCount is 3, the order's AttachmentCount is 3 and LineAttachments holds three items, whatever the caller wants to see. With attachmentsFrom at 1 March and attachmentsTo at 1 April, the new conditions keep only the 5 March attachment, so the line count is 1, the order count is 1 and the list has one item.

Giving only one bound works as well. With attachmentsFrom at 1 March and no end, the 5 March and 1 April attachments both pass and the three results become 2, 2 and two items. With only attachmentsTo at 1 March, the February attachment alone remains. With neither bound, each half of the condition is true because its local is null, so all three attachments pass and callers get exactly the numbers and the list order they get today.

The same two-part condition has to appear in three lambdas, and I would rather write it once. These lambdas are expression trees, though, and a call to a private method inside them is something a query provider probably cannot translate to SQL. Sharing a predicate expression would need an invocation or an expression-combining library that nothing here uses. I accept the repetition and explain it in the comment beside the two locals, so that nobody later tidies it into something that only works in memory.

In the order count I keep the existing shape, selecting 1 for each attachment and summing, and only place a Where in front of the Select. Replacing it with a Count over the flattened sequence would read better, but the sum of ones looks deliberate, perhaps because of how the provider translates nested collections. Changing it has nothing to do with the period. The line count can simply use the Count overload that takes a condition.

Supplying parameters by name has a weak point: a misspelt name is not an error, the limit just does not apply and the caller sees full counts. That is why I also want AttachmentWindow, a public static method that returns the parameters as an IDictionary<string, object>, a form that ProjectTo accepts. Its arguments carry the same names as the captured locals, and nameof produces the keys, so callers never type them. Renaming a local in the constructor would still need the method renamed in step, which the comment above it states.

AttachmentWindow leaves out a bound that is null instead of storing a null entry. The captured local already holds null, so omitting the key means the same thing and spares the projection from converting an untyped null. Passing two nulls yields an empty dictionary, which is a projection with no limits. Callers who prefer an anonymous object with the two names can still use one, since the method is a convenience and not the only way in.

A reversed or empty period deserves a clear answer. If the end is 1 March and the start is 1 April, the conditions can never both hold, and the result is an order that appears to have no attachments at all. That is easy to mistake for a real answer, so AttachmentWindow throws an ArgumentException when attachmentsTo is less than or equal to attachmentsFrom. The comparison is false when either side is null, so open-ended periods are unaffected. Parameters built by hand skip this check and simply match nothing.

Some things stay outside the period. It concerns line attachments only; attachments held on the order itself are a separate matter, and I leave them alone. An in-memory Map call has no way to set the locals, so it keeps returning everything, as it does now. If CreatedDate turns out to be nullable, an attachment without a date still passes when no bound is given but drops out once there is one, which seems right for a question about dates. Several comments, among them the ones that speak of each attachment and all line attachments, need new wording because they stop being true without qualification.

Tests should use the two-line order above and check the line count, the order count and the list together, since their agreement is the point. The cases are no parameters, both bounds, each bound alone, and attachments stamped exactly on the start and exactly on the end, where the first is in and the second is out. For AttachmentWindow I would pin down the two key names, the missing key for a null bound, and the exception for equal and reversed dates. One case should run through ProjectTo against the real provider, because translation of the nested condition is the part an in-memory test cannot prove.

@@ -5,7 +5,10 @@
  * LookupObjectDto map) flows into every map that includes it. EqualityComparison, from the
  * AutoMapper.Collection equivalency extension, lets a DTO collection mapped back onto an entity
  * collection pair existing items by key instead of rebuilding the collection. The stock maps close
- * over one shared local, warehouseId, which limits which warehouse rows are counted.
+ * over one shared local, warehouseId, which limits which warehouse rows are counted. The sales
+ * order maps close over two more, attachmentsFrom and attachmentsTo, which limit by creation date
+ * which line attachments are counted and listed. All three start as null, which means no limit,
+ * and a projection can supply a value for each of them under the same name.
  */
 using AutoMapper;
 using Landador.Web.Data;
@@ -16,6 +19,8 @@
 using Landador.Web.Model.Machines;
 using Landador.Web.Model.Orders;
 using Landador.Web.Model.Stock;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper.EquivalencyExpression;
 
@@ -128,12 +133,30 @@
             #endregion
 
             #region Orders
+            // Optional window on the creation date of sales order line attachments. The lambdas
+            // below capture these variables, and a projection supplies values for them under the
+            // same names. AttachmentWindow builds such parameters.
+            //
+            // attachmentsFrom is inclusive and attachmentsTo is exclusive, so 1 March to 1 April
+            // covers the whole of March. Either one can be given alone, and while both are null
+            // every attachment passes.
+            //
+            // The condition is repeated in each map instead of being moved to a helper method,
+            // because a query provider cannot translate a call to such a method.
+            DateTime? attachmentsFrom = null;
+            DateTime? attachmentsTo = null;
+
             // AttachmentCount enumerates the line's Attachments. In reverse, OrderID and
             // Deliveries are ignored, so mapping a DTO onto an existing line keeps its parent key
             // and its delivery collection.
             CreateMap<SalesOrderLine, OrderLineDto>()
                 .EqualityComparison((a, b) => a.LineID == b.LineId)
-                .ForMember(d => d.AttachmentCount, o => o.MapFrom(s => s.Attachments.Count()))
+                // Only attachments inside the window are counted. Without a window this is the
+                // number of all attachments on the line.
+                .ForMember(d => d.AttachmentCount, o => o.MapFrom(s
+                    => s.Attachments.Count(a
+                        => (attachmentsFrom == null || a.CreatedDate >= attachmentsFrom)
+                        && (attachmentsTo == null || a.CreatedDate < attachmentsTo))))
                 .ForMember(d => d.Line1, o => o.MapFrom(s => s.ItemDescription1))
                 .ForMember(d => d.Line2, o => o.MapFrom(s => s.ItemDescription2))
                 .ReverseMap()
@@ -164,20 +187,30 @@
                 .ForMember(d => d.LineStatus, o => o.MapFrom(s => s.Status))
                 .ForMember(d => d.OriginalInvoiceNumber, o => o.MapFrom(s => s.Invoice));
 
-            // Each attachment on each line becomes a 1 and the ones are summed. Two lines with 3
-            // and 0 attachments give 3, and an order with no lines gives 0.
+            // Each attachment inside the window, on any line, becomes a 1 and the ones are summed.
+            // Without a window, two lines with 3 and 0 attachments give 3, and an order with no
+            // lines gives 0. If only one of those 3 was created inside the window, the result
+            // is 1.
             CreateMap<SalesOrder, BaseOrderDto>()
                 .ForMember(d => d.DeliveryId, o => o.MapFrom(s => s.CustomerDeliveryID))
                 .ForMember(d => d.InvoiceId, o => o.MapFrom(s => s.CustomerInvoiceID))
                 .ForMember(d => d.AttachmentCount, o => o.MapFrom(s 
-                    => s.Lines.SelectMany(l => l.Attachments.Select(a => 1)).Sum()))
-                .ReverseMap();
-
-            // All line attachments are flattened into one list, and each item is mapped by the
-            // SalesOrderLineAttachment map below.
+                    => s.Lines.SelectMany(l => l.Attachments
+                        .Where(a
+                            => (attachmentsFrom == null || a.CreatedDate >= attachmentsFrom)
+                            && (attachmentsTo == null || a.CreatedDate < attachmentsTo))
+                        .Select(a => 1)).Sum()))
+                .ReverseMap();
+
+            // The line attachments inside the window are flattened into one list, and each item is
+            // mapped by the SalesOrderLineAttachment map below. The condition is the one used for
+            // AttachmentCount above, so the count always equals the length of this list.
             CreateMap<SalesOrder, OrderDto>()
                 .ForMember(d => d.LineAttachments, o => o.MapFrom(s
-                    => s.Lines.SelectMany(l => l.Attachments)))
+                    => s.Lines.SelectMany(l => l.Attachments
+                        .Where(a
+                            => (attachmentsFrom == null || a.CreatedDate >= attachmentsFrom)
+                            && (attachmentsTo == null || a.CreatedDate < attachmentsTo)))))
                 .IncludeBase<SalesOrder, BaseOrderDto>()
                 .ReverseMap();
 
@@ -281,5 +314,39 @@
             // suffix can match one named without it.
             ReplaceMemberName("Date", "");
         }
+
+        // Builds the ProjectTo parameters that limit sales order line attachments to those created
+        // from attachmentsFrom, inclusive, up to attachmentsTo, exclusive. A bound that is null is
+        // left out, so that side of the window stays open.
+        //
+        // The keys must equal the names of the locals captured in the constructor, because a
+        // projection matches parameters by name and ignores a name it does not know. The arguments
+        // are named like those locals, so a rename has to be made in both places.
+        public static IDictionary<string, object> AttachmentWindow(
+            DateTime? attachmentsFrom, DateTime? attachmentsTo)
+        {
+            // The comparison is false when either bound is null. A window that ends before or at
+            // its start would match nothing and look like an order without attachments.
+            if (attachmentsTo <= attachmentsFrom)
+            {
+                throw new ArgumentException(
+                    "The end of the attachment window must be after its start.",
+                    nameof(attachmentsTo));
+            }
+
+            var parameters = new Dictionary<string, object>();
+
+            if (attachmentsFrom.HasValue)
+            {
+                parameters.Add(nameof(attachmentsFrom), attachmentsFrom.Value);
+            }
+
+            if (attachmentsTo.HasValue)
+            {
+                parameters.Add(nameof(attachmentsTo), attachmentsTo.Value);
+            }
+
+            return parameters;
+        }
     }
 }
